The seed window gives no sign of which seed is currently selected. One entry is preselected when the list is built, and clicking another changes the choice silently, so the player confirms without knowing what will be planted. The selected seed's name should stand out from the others, both when the window opens and after each click, with only one entry marked at a time.

The selection exists only as a number. While the list is built, goodsId takes the id of the current entry if it is still zero or less, and a click overwrites it with the id held in listener.parameter. Neither step touches anything on screen in these lines. The player therefore starts with a choice they never made and gets no confirmation of the one they do make.

Take two entries with ids 1005 and 1006, in that order, on a fresh window. Under the present lines goodsId becomes 1005 during the build, and clicking the second item makes it 1006, with no visual change in either step. With the new behaviour the name of 1005 is green as soon as its item is built. Clicking 1006 gives the first name its own colour back and turns the second one green. Clicking 1006 again restores its colour and then marks it once more, so the remembered normal colour never becomes the highlight colour.

I tint the name label because each item already has one, reachable through GetLabel and n_Name, so the window needs no new widget. A separate selection frame would look richer, but it would depend on an object being added to the item template. I could also walk every child of the grid on each click and recolour them all, but remembering the one marked label and its former colour is enough, and it guarantees that at most one name is marked. Reading that colour from the label itself keeps whatever the layout defines for unselected names.

The mark while building has to follow goodsId rather than simply go to the first item. The program creates this window with a plain constructor call inside an Add call, so one instance is probably reused between openings. In that case goodsId may still hold 1006 on the next opening, the zero-or-less check does not fire, and it is the second item that must be marked. Comparing each entry's id with goodsId covers both situations. If the remembered label was destroyed with the earlier window, Unity's null comparison treats it as null and the restore step is skipped. An item without a name label stays selectable and simply shows no mark.

A test should pin down that exactly one name carries the highlight after building, that it belongs to the entry whose id equals goodsId, and that a click moves it and restores the previous colour. Reopening after choosing the second entry deserves its own case. Two things still have to be checked in the running window: that green differs clearly from the normal name colour, and that no configured name carries inline colour codes that would hide the tint. The id that ends up in goodsId is the same as before in every case, so this only affects what the player sees.

@@ -231,6 +231,12 @@
                     {
                         goodsId = e.Current.Value.GoodsID;
                     }
+                    // goodsId may already hold an earlier choice, so the mark follows the id and
+                    // not the position in the list.
+                    if (goodsId == e.Current.Value.GoodsID)
+                    {
+                        MarkSelected(go);
+                    }
                     
                 }
             }
@@ -255,9 +261,30 @@
             if(listener.parameter!=null)
             {
                  goodsId = (int)listener.parameter;
+                 MarkSelected(go);
             }
         }
         
+    }
+    private static readonly Color selectedNameColor = Color.green;
+    private UILabel selectedName = null;
+    private Color normalNameColor;
+    /// <summary>
+    /// Tints the name of the given item and gives the previously marked name its own colour back,
+    /// so at most one item is marked.
+    /// </summary>
+    private void MarkSelected(GameObject go)
+    {
+        if (selectedName != null)
+        {
+            selectedName.color = normalNameColor;
+        }
+        selectedName = GetLabel(n_Name, go);
+        if (selectedName != null)
+        {
+            normalNameColor = selectedName.color;
+            selectedName.color = selectedNameColor;
+        }
     }
     private void LoadCfg()
     {
